The main menu's exit dialog looks modal but does not act like it. While it is open, a click that reaches Play, More or Feedback behind it still fires that button. Releasing the Android back key again shows another interstitial and leaves the dialog open, when it should dismiss it the way No does. After Play is pressed there is a half-second wait before the scene changes. During that wait the menu keeps reacting to input and can start another load, open external links or raise the exit dialog. The menu should ignore input that no longer makes sense.

Update does two things each frame. It watches for the Escape key being released on Android, and it checks for left clicks, which it resolves with a physics raycast from the camera on this object. Every click that hits something is compared against all five button references one after another: playButton, no, yes, moreButton and feedBack. Nothing in that chain checks whether the exit dialog is showing. It also does not check whether a scene load has already been scheduled.

The first weakness is the exit dialog. When exitDailog is active, a raycast can still land on playButton, moreButton or feedBack if nothing in front of them catches the ray. The matching branch then runs as if the dialog were not there. So a player who is being asked whether to quit can start the game, open the more-apps link or open a feedback mail. The dialog stays open while all of that happens. Only No and Yes should answer while it is up.

The second weakness is the back key. The Escape branch always calls GoogleMobileAdsDemoScript.ShowInterstitial() first and only then checks exitDailog.activeSelf. If the dialog is already open, pressing back again tries to show another interstitial and otherwise does nothing. The one that was loaded was probably already shown when the dialog opened, and the next request only happens in the No branch. On Android, back on an open dialog is expected to dismiss it. Here it cannot, and it asks the ad script to show an ad the code has not re-requested.

The third weakness is the Play delay. The Play branch starts PlayDelay, which waits 0.5 scaled seconds before calling Application.LoadLevel. During that half second Update keeps running as normal. Another tap on Play starts a second PlayDelay, which is at best a redundant second load. A tap on More or Feedback opens something outside the game right as the scene is about to switch. A back press opens the exit dialog and shows an interstitial over a menu that is already leaving.

For the dialog I want the click handling to branch on exitDailog.activeSelf before it looks at any menu button. When the dialog is active, only the no and yes comparisons run, and the method returns afterwards so the menu buttons are never considered. When it is not active, only the three menu buttons are compared. The no and yes checks leave the normal path. They are probably children of the dialog, so their colliders cannot be hit while it is inactive anyway. I considered hiding the menu buttons while the dialog is up, or disabling their colliders. But those buttons are assigned in the scene, and switching their state here would touch objects this script does not otherwise manage. Gating on the dialog's own state keeps everything inside Update.

No and the back key now do the same thing, so I want one small private method, CloseExitDialog. It deactivates exitDailog and calls GoogleMobileAdsDemoScript.RequestInterstitial(). The existing comment about requesting a new interstitial once the dialog is dismissed moves into that method, where it is still accurate. The Escape branch becomes a toggle. If the dialog is open, it calls CloseExitDialog. Otherwise it shows the interstitial and activates the dialog. That keeps the ad cycle regular: show when the dialog opens, request when it closes, whether the player uses No or the back key.

For the Play delay I want a private bool, loadPending, set in the Play branch just before PlayDelay starts. Update returns early while it is true, placed after the empty GetKeyDown block and before the Escape handling. That single guard covers every input the menu reads. A second Play tap, More, Feedback and the back key are all ignored once a load is on its way. Putting the check inside each branch would have been possible, but one early return is harder to get wrong when someone adds a button later. The flag never needs resetting, because the scene change replaces this object. If the load somehow did not happen, the menu would stay unresponsive. That is the same risk any "already loading" latch carries, and LoadLevel with a computed index is not expected to fail silently here.

The grey flash is unaffected. ChangeButtonState is started in the same frame as PlayDelay, and the guard only blocks new input, not running coroutines. Play still turns grey and goes back to white after 0.2 seconds, and the load still happens after 0.5 seconds. The choice of scene in PlayDelay, which depends on the 1stlevelComplete preference, does not change.

Here are some examples on Android. Take a closed dialog and a released back key. Today this shows an interstitial and opens the dialog, and it still will. Take an open dialog and a released back key. Today ShowInterstitial is called again and the dialog stays open. Afterwards the dialog closes and a fresh interstitial is requested, exactly as if No had been tapped. With the dialog open and a click on moreButton, today AdNetwork.moreAppsLink() runs and the button flashes grey. Afterwards nothing happens and the dialog stays up.

With PlayerPrefs holding 1stlevelComplete as 1 on scene index 1, a Play tap today schedules a load of index 2 after half a second. A second tap 0.2 seconds later schedules another load of index 2 at 0.7 seconds, if this object still exists by then. Afterwards the second tap is swallowed by the early return, and only the first load is ever scheduled. A Feedback tap inside that window no longer calls AdNetwork.SendFeedbackMail().

There is one edge to note. The back key is read on key up, and the click is read on button down in the same Update call. If both happen in one frame, the dialog's state has already changed when the click is compared. That matches how the two inputs were ordered before, so I am leaving the order alone. On platforms other than Android the Escape branch still does nothing, and the dialog can then only be closed with No, which is unchanged.

A test should cover the following. With exitDailog active, a hit on playButton neither starts PlayDelay nor tints the button, and a hit on no deactivates the dialog and requests an interstitial. On Android, releasing Escape toggles the dialog both ways, with ShowInterstitial called only on opening. After one Play hit, later hits on playButton, moreButton or feedBack and an Escape release have no effect, while the first button still returns to white and the scene load still fires once.

@@ -18,6 +18,8 @@
     public GameObject playButton, moreButton, feedBack, exitDailog, no, yes;
 
     Camera cam;
+    // Set once Play is pressed; the menu then ignores input until the next scene loads.
+    bool loadPending;
 
     void Awake()
     {
@@ -44,11 +46,20 @@
         {
 
         }
+        if (loadPending)
+        {
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
         {
-            GoogleMobileAdsDemoScript.ShowInterstitial();
-            if (!exitDailog.activeSelf)
+            if (exitDailog.activeSelf)
             {
+                // Back while the dialog is open dismisses it, the same as No.
+                CloseExitDialog();
+            }
+            else
+            {
+                GoogleMobileAdsDemoScript.ShowInterstitial();
                 exitDailog.SetActive(true);
             }
         }
@@ -60,23 +71,28 @@
             // Physics.Raycast only hits 3D colliders, so each button object needs one to respond.
             if (Physics.Raycast(ray, out hit))
             {
+                if (exitDailog.activeSelf)
+                {
+                    // While the exit dialog is open it is modal: only No and Yes answer, and a
+                    // click that reaches a menu button behind it does nothing.
+                    if (hit.collider.gameObject == no)
+                    {
+                        CloseExitDialog();
+                    }
+                    if (hit.collider.gameObject == yes)
+                    {
+                        Application.Quit();
+                    }
+                    return;
+                }
                 if (hit.collider.gameObject == playButton)
                 {
                     playButton.GetComponent<SpriteRenderer>().color = Color.gray;
                     StartCoroutine(ChangeButtonState(playButton));
                     
+                    // Only one load is started; Update ignores input from here on.
+                    loadPending = true;
                     StartCoroutine(PlayDelay());
-                }
-                if (hit.collider.gameObject == no)
-                {
-                    exitDailog.SetActive(false);
-                    // A new interstitial is requested once the dialog is dismissed, because one
-                    // was shown when it opened.
-                    GoogleMobileAdsDemoScript.RequestInterstitial();
-                }
-                if (hit.collider.gameObject == yes)
-                {
-                    Application.Quit();
                 }
                 if (hit.collider.gameObject == moreButton)
                 {
@@ -94,6 +110,14 @@
                 }
             }
         }
+    }
+
+    void CloseExitDialog()
+    {
+        exitDailog.SetActive(false);
+        // A new interstitial is requested once the dialog is dismissed, because one
+        // was shown when it opened.
+        GoogleMobileAdsDemoScript.RequestInterstitial();
     }
 
     IEnumerator PlayDelay()
